The add-skill popup lists every releasable skill of an adventurer in its fixed order and draws them all the same way. Skills that are already in the adventurer's auto-release row look exactly like the ones still free. With several skills this makes the player hunt for the ones they can still add. The comment on the releasable skill cache already says that unequipped skills should come first, but the popup does not do this. The popup should list unequipped skills first and show equipped ones after them, visibly dimmed, so the free choices stand out.

Today OpenAutoSkillSelectView walks releasableSkillDict[adventurer] index by index and fills one selection cell per skill. That list is built in InitAutoSkillList from adventurer.skillList, filtered by IsSkillReleasable, so its order is the adventurer's own skill order. Nothing in the loop consults BattleSystem.Instance.adventurersAutoSkillTables. Every cell gets bg01.color = skill.GetIconColor() and the short name, whether or not that skill already sits in the row. The field comment on releasableSkillDict says the list exists "为了优先显示还没装备的技能", but no code acts on that intent. This is the gap to close.

An example shows the current result. Suppose the releasable list is Fire, Heal, Shield, Bolt, and the adventurer's auto-release table holds Heal and Bolt. The popup shows Fire, Heal, Shield and Bolt in that order, all at full colour. The two skills the player can still add are split up by two they already have, and nothing marks which is which.

With the new code the popup shows Fire, Shield, Heal, Bolt. Heal and Bolt get their icon colour with alpha multiplied by 0.4. An opaque icon colour becomes alpha 0.4, and Fire and Shield keep alpha 1. Inside each group the relative order of releasableSkillDict is kept. A player who knows where a skill usually sits still finds it near that place.

I put the ordering in a small private helper and keep it out of the loop. It takes the adventurer's equipped list from BattleSystem and returns the releasable skills that are not in it, followed by those that are. It uses Where and ToList from System.Linq, which the file already imports. I compute the ordering each time the popup opens and never cache it. Skills get added through ClickSkillSelect, removed through RemoveAutoSkill, and reordered by dragging, all between openings. A cached order would go stale, while a fresh one costs at most a few Contains calls on lists of six or fewer. I considered sorting releasableSkillDict itself in InitAutoSkillList. That would only reflect the state at OpenView time and would change the meaning of the cache, which other code may read in table order. The reordered list therefore lives only inside the popup.

For the dimming I scale the alpha of the colour already assigned to bg01. I do not touch textName or add new child objects to the template. bg01.color is assigned on every fill, so a reused cell that showed an equipped skill last time gets full alpha again when it now shows a free one. That matters because autoSkillSelectCellList is shared across adventurers and only grows. I keep the scale factor as a named constant next to the cell list so it can be tuned in one place. Assigning the icon colour to a Color local works whether GetIconColor returns Color or Color32, through the implicit conversion.

The clickCB of each cell still calls ClickSkillSelect with the same adventurer and skill. Whether an equipped skill may be added again remains BattleSystem.Instance.AddAutoSkill's decision, and that method probably rejects duplicates since it returns a success flag. This feature only changes presentation and order, not what a click does. The loop that hides surplus cells now starts from the ordered list's count, which equals the releasable count because the helper only partitions that list. The number of visible and hidden cells is unchanged.

Equality goes through List.Contains. It compares by reference unless SkillData overrides Equals, which it probably does not, given that skills are already used as dictionary keys throughout the view. An adventurer with an empty table gets the plain original order with nothing dimmed. One whose releasable skills are all equipped gets the original order with everything dimmed. I also correct the comment in InitAutoSkillList, which currently says the popup shows this list as is, so that it mentions the unequipped-first order.

A test should fill a table with two of four releasable skills and check three things. The popup cells come out unequipped first, with the original relative order kept. The equipped cells carry alpha equal to the icon alpha times 0.4. After a skill is removed and the popup reopens, its cell moves back into the first group at full alpha.

@@ -67,6 +67,11 @@
         /// past the current count are hidden.
         /// </summary>
         private List<RectTransform> autoSkillSelectCellList;                        //可装备的技能池
+        /// <summary>
+        /// Alpha multiplier applied to the background of a selection cell whose skill is already in
+        /// the adventurer's auto-release table, so equipped skills read as already taken.
+        /// </summary>
+        private const float equippedSkillAlpha = 0.4f;                              //已装备技能在选择列表中的透明度
         
         private float dragPosY;                                                     //拖拽的技能cell所对应的Y坐标
         private float minDragPosX, maxDragPosX;                                     //拖拽边界
@@ -275,7 +280,7 @@
                 //可释放技能列表
                 releasableSkillDict[adventurer] = new List<SkillData>();
                 // Built from adventurer.skillList filtered by IsSkillReleasable.
-                // OpenAutoSkillSelectView shows this list.
+                // OpenAutoSkillSelectView shows this list with the unequipped skills first.
                 for (int j = 0; j < adventurer.skillList.Count; j++)
                 {
                     if(adventurer.skillList[j].IsSkillReleasable())
@@ -490,7 +495,11 @@
             scrollAutoSkillSelect.gameObject.SetActive(true);
             // The skill list opens offset (60, 35) from the add button that was pressed.
             scrollAutoSkillSelect.transform.position = addBtn.transform.position + new Vector3(60f, 35f);
-            for (int i = 0; i < releasableSkillDict[adventurer].Count; i++)
+            // Skills not yet equipped come first so they are the easiest to pick, and the ones
+            // already in the table follow, dimmed.
+            var equippedSkills = BattleSystem.Instance.adventurersAutoSkillTables[adventurer];
+            var selectableSkills = GetOrderedSelectableSkills(adventurer);
+            for (int i = 0; i < selectableSkills.Count; i++)
             {
                 if (i >= autoSkillSelectCellList.Count)
                 {
@@ -500,12 +509,16 @@
                     autoSkillSelectCellList.Add(Instantiate(tempSkill, scrollAutoSkillSelect.content));
                 }
                 var go = autoSkillSelectCellList[i];
-                var skill = releasableSkillDict[adventurer][i];
+                var skill = selectableSkills[i];
                 go.gameObject.SetActive(true);
                 var bg01 = go.Find("bg01").GetComponent<Image>();
                 var textName = go.Find("textName").GetComponent<Text>();
                 var board = go.Find("btn").GetComponent<UIDragBoard>();
-                bg01.color = skill.GetIconColor();
+                // The colour is reassigned on every fill, so a reused cell loses any earlier dimming.
+                Color iconColor = skill.GetIconColor();
+                if (equippedSkills.Contains(skill))
+                    iconColor.a *= equippedSkillAlpha;
+                bg01.color = iconColor;
                 textName.text = skill.GetShortName();
                 // Assigned rather than added, so a reused cell adds the skill now shown in it, for
                 // this adventurer.
@@ -515,7 +528,7 @@
                 };
             }
 
-            for (int i = releasableSkillDict[adventurer].Count; i < autoSkillSelectCellList.Count; i++)
+            for (int i = selectableSkills.Count; i < autoSkillSelectCellList.Count; i++)
             {
                 autoSkillSelectCellList[i].gameObject.SetActive(false);
             }
@@ -531,6 +544,19 @@
                 AddAutoSkill(adventurer, skill);
             }
             rootSelect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Releasable skills of the adventurer, the ones missing from its auto-release table first
+        /// and the equipped ones after them. Each group keeps the order of releasableSkillDict.
+        /// </summary>
+        private List<SkillData> GetOrderedSelectableSkills(Adventurer adventurer)
+        {
+            var equippedSkills = BattleSystem.Instance.adventurersAutoSkillTables[adventurer];
+            var releasableSkills = releasableSkillDict[adventurer];
+            var orderedSkills = releasableSkills.Where(s => !equippedSkills.Contains(s)).ToList();
+            orderedSkills.AddRange(releasableSkills.Where(s => equippedSkills.Contains(s)));
+            return orderedSkills;
         }
         #endregion
 
